Saving a family member through Zapis throws away details in an existing K_RodzinaNowa row. The second first name is blanked, the document type is forced to "DO", the different-address flag is switched off, and both document dates are replaced by the ZUS registration and deregistration dates, even when nothing about them has changed. A caller should be able to ask, before running the save, for these stored details to survive. A document type or document date should still follow the form when the number or date it belongs to changes. Callers that do not ask must get today's result.

RowFinalize overwrites several K_RodzinaNowa columns with values that are not really edits by the user. Imie2 becomes an empty string, TypDokum becomes "DO", InnyAdresZamieszkania becomes false, and DataDokZglosz and DataDokWyrej are filled from the same two dates as DataOdZUS and DataDoZus. The comments beside these lines say as much, including that it happens whatever the row held before.

For a brand new row those are sensible starting values. For a stored row they are a loss. DataInitialize takes the trouble to read the row through ReadIdentity and the column reads that follow, and then RowFinalize replaces five of those loaded values without anyone having touched them. Correcting a surname is enough to wipe a second name.

I do not want to change this for everyone. Modyfikacja creates the task with Zapis.Provide(this) and calls Run straight after, and some installation may depend on the document type always being reset. So the new behaviour is something the caller switches on, and it is off by default. A public field, KeepStoredDetails, fits: the class already exposes its buffers that way, and a caller can set it between Provide and Run without the constructors or the factory changing shape.

The switch alone is not enough, because "keep what is stored" only means something if a row was actually read. When no row matches, the buffer probably holds blank defaults, and keeping those would leave TypDokum without its "DO". I could guess at this from blank columns, but a real row may have blanks too. It is cleaner to record the fact where it is known: storedRowNowa goes to false at the top of DataInitialize and to true beside ReadIdentity, inside the HasRow(0) branch. RowFinalize then works from a single local, keepStored, which needs both the request and the stored row.

Imie2 and InnyAdresZamieszkania are straightforward. Nothing the save copies in competes with them, so with keepStored true they are simply left alone. The address flag probably describes address columns held in the same row, which is one more reason not to turn it off silently.

The document type needs more care. NrDokum is always taken from v_Nr_dowodu_NEW, so keeping the old type unconditionally could pair a new identity card number with the type of some other document. The type therefore stays only while the number is unchanged, and goes back to "DO" once it differs. That comparison has to look at the stored number, so it must come before NrDokum is assigned. Today TypDokum is already set first, so the order works out naturally.

The document dates follow the same rule. DataDokZglosz belongs to DataOdZUS and DataDokWyrej to DataDoZus. If the registration date is the same as the stored one, the stored document date is still valid; if it has moved, the document date follows it as it does now. Here the present order is wrong for the purpose, since DataOdZUS and DataDoZus are written before the document dates. I format both new dates once, decide the document dates against the stored strings, and only then overwrite the two ZUS columns. The columns end up with the same values as before when keeping is off.

Take a stored row with Imie2 "EWA", TypDokum "PA", NrDokum "AB123", DataOdZUS "20200101" and DataDokZglosz "20200107", saved with the number and registration date untouched. The present lines produce an empty Imie2, "DO" and a DataDokZglosz of "20200101". With KeepStoredDetails set, the row keeps "EWA", "PA" and "20200107". If the form instead carries number "CD456" and a registration date of 1 March 2020, the present lines give "DO" and "20200301", and so do the new ones with the option on, while "EWA" still survives.

There are a few edges I accept. A stored row whose TypDokum is blank keeps the blank while its number is unchanged, because keeping means keeping and not repairing. An unset date is formatted by DateToString as it is today; if that text happens to differ from what is stored, the document date just falls back to the current behaviour. I use Strings.StrEquals for the comparisons because the relationship code already goes through it; how it treats trailing blanks still has to be checked, since fixed-width columns probably carry them.

Tests should pin down four cases. With the option off, a stored row must come out exactly as now. With it on and nothing changed, all five details must survive. With it on and a changed number or date, only the matching type or document date must be replaced, and registration and deregistration must be judged independently. With it on and no stored row, the result must equal the result with the option off, including "DO" as the document type.

@@ -143,6 +143,17 @@
     /// </summary>
     public TableRodzina tableRodzinaLink0 = new TableRodzina();
     public TableK_RodzinaNowa tableK_RodzinaNowaLink31 = new TableK_RodzinaNowa();
+    /// <summary>
+    /// Option to set before Run. When true, a stored K_RodzinaNowa row keeps its Imie2 and
+    /// InnyAdresZamieszkania, its TypDokum while NrDokum is unchanged, and its document dates while
+    /// the matching ZUS dates are unchanged. When false, RowFinalize overwrites all of them.
+    /// </summary>
+    public bool KeepStoredDetails = false;
+    /// <summary>
+    /// True when the last DataInitialize read a stored K_RodzinaNowa row, false when the buffer
+    /// holds defaults. Defaults are never treated as details worth keeping.
+    /// </summary>
+    private bool storedRowNowa = false;
     public Zapis() {
       RegisterFields();
     }
@@ -274,16 +285,26 @@
       tableK_RodzinaNowaLink31.KodPokrew = parent.v_pokrewienstwo_NEW;
       tableK_RodzinaNowaLink31.Nazwisko = parent.v_nazwisko_NEW.Nazwa;
       tableK_RodzinaNowaLink31.Imie1 = parent.v_imie_NEW.K_Imie;
-      // Imie2 is always cleared and TypDokum is always "DO", whatever the row held before.
-      tableK_RodzinaNowaLink31.Imie2 = "";
+      // Imie2 gets no value from the parent. It is cleared unless the caller asked to keep the
+      // details of a stored row.
+      bool keepStored = KeepStoredDetails && storedRowNowa;
+      if (!keepStored) {
+        tableK_RodzinaNowaLink31.Imie2 = "";
+      }
       tableK_RodzinaNowaLink31.PESEL = parent.v_PESEL_NEW;
       tableK_RodzinaNowaLink31.NIP = parent.v_NIP_NEW.Nip;
       // K_RodzinaNowa stores dates as strings formatted with the YYYYMMDD pattern, not as DateTime
       // values.
       tableK_RodzinaNowaLink31.Data_urodzenia.Data_STRING = Dates.DateToString(parent.v_data_ur_NEW.Data,"YYYYMMDD");
-      tableK_RodzinaNowaLink31.TypDokum = "DO";
+      // The type belongs to the document number, so a kept type survives only while the number is
+      // the stored one. This has to be decided before NrDokum is overwritten.
+      if (!keepStored || !Strings.StrEquals(tableK_RodzinaNowaLink31.NrDokum,parent.v_Nr_dowodu_NEW.DO_Numer)) {
+        tableK_RodzinaNowaLink31.TypDokum = "DO";
+      }
       tableK_RodzinaNowaLink31.NrDokum = parent.v_Nr_dowodu_NEW.DO_Numer;
-      tableK_RodzinaNowaLink31.InnyAdresZamieszkania.Tak_Nie = false;
+      if (!keepStored) {
+        tableK_RodzinaNowaLink31.InnyAdresZamieszkania.Tak_Nie = false;
+      }
       tableK_RodzinaNowaLink31.OkresNaukiSzkDziennaOd.Data_STRING = Dates.DateToString(parent.v_SzkolaOd.Data,"YYYYMMDD");
       tableK_RodzinaNowaLink31.OkresNaukiSzkDziennaDo.Data_STRING = Dates.DateToString(parent.v_SzkolaDo.Data,"YYYYMMDD");
       tableK_RodzinaNowaLink31.CzyUtrzymOsUbezp.Tak_Nie = parent.v_czyUtrzymPracownika.Tak_Nie;
@@ -291,12 +312,19 @@
       // The flag is true whenever a registration date is set. new DateTime(0) equals
       // DateTime.MinValue, so an unset date gives false and any real date gives true.
       tableK_RodzinaNowaLink31.CzyUbezpZUS.Tak_Nie = parent.v_data_rejestr_ZUS.Data != new DateTime(0) ? true : false;
-      tableK_RodzinaNowaLink31.DataOdZUS.Data_STRING = Dates.DateToString(parent.v_data_rejestr_ZUS.Data,"YYYYMMDD");
-      tableK_RodzinaNowaLink31.DataDoZus.Data_STRING = Dates.DateToString(parent.v_data_wyrejstr_ZUS.Data,"YYYYMMDD");
+      string dataOdZUS = Dates.DateToString(parent.v_data_rejestr_ZUS.Data,"YYYYMMDD");
+      string dataDoZUS = Dates.DateToString(parent.v_data_wyrejstr_ZUS.Data,"YYYYMMDD");
       // The document dates reuse the same registration and deregistration dates as DataOdZUS and
-      // DataDoZus.
-      tableK_RodzinaNowaLink31.DataDokZglosz.Data_STRING = Dates.DateToString(parent.v_data_rejestr_ZUS.Data,"YYYYMMDD");
-      tableK_RodzinaNowaLink31.DataDokWyrej.Data_STRING = Dates.DateToString(parent.v_data_wyrejstr_ZUS.Data,"YYYYMMDD");
+      // DataDoZus. A kept document date survives only while its ZUS date is the stored one, so
+      // both are decided before DataOdZUS and DataDoZus are overwritten.
+      if (!keepStored || !Strings.StrEquals(tableK_RodzinaNowaLink31.DataOdZUS.Data_STRING,dataOdZUS)) {
+        tableK_RodzinaNowaLink31.DataDokZglosz.Data_STRING = dataOdZUS;
+      }
+      if (!keepStored || !Strings.StrEquals(tableK_RodzinaNowaLink31.DataDoZus.Data_STRING,dataDoZUS)) {
+        tableK_RodzinaNowaLink31.DataDokWyrej.Data_STRING = dataDoZUS;
+      }
+      tableK_RodzinaNowaLink31.DataOdZUS.Data_STRING = dataOdZUS;
+      tableK_RodzinaNowaLink31.DataDoZus.Data_STRING = dataDoZUS;
       // Stamps the row with the logged user's name in upper case and the user's date, on every
       // save.
       tableK_RodzinaNowaLink31.Oper.Operator = Users.User(0).ToUpper();
@@ -408,6 +436,7 @@
     /// into a new one.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
+      storedRowNowa = false;
       tableRodzinaLink0.ResetIdentity();
       tableK_RodzinaNowaLink31.ResetIdentity();
       if (DataSource0tableRodzina != null) {
@@ -511,6 +540,7 @@
         if (DataSource31tableK_RodzinaNowa.HasRow(0)) {
           DataRowView row;
           row = DataSource31tableK_RodzinaNowa.ReadRow(0);
+          storedRowNowa = true;
           tableK_RodzinaNowaLink31.ReadIdentity(row);
           tableK_RodzinaNowaLink31.ReadSySlow(row);
           tableK_RodzinaNowaLink31.ReadNrEwid(row);
